The test helper that starts Saldeo Pulpit waits with no limit for its first line of output. If the stand-in hangs without printing anything, the whole test run hangs and never reports a failure. It also leaves the process and the temporary account folder behind. Startup should fail with a clear error after a sensible default time, and a test should be able to pick its own limit.

The `Pulpit` constructor creates the account folder and starts the executable through mono with both output streams redirected. It then calls `proces.StandardOutput.ReadLine()`. That call returns only when a line arrives or the pipe closes. A crashed child closes the pipe, so it gives a null line and an `InvalidOperationException` that carries the error stream. A child that stays alive but never prints a line leaves `ReadLine` blocked forever. Test parallelization is disabled for the assembly, so one hung start stalls the entire run instead of failing one test.

I want a bounded wait with a default, plus a way for a test to choose its own limit. I start the read with `ReadLineAsync()` and wait on the returned task with `Wait(limitStartu)`. This needs no new imports, and it leaves the rest of the startup logic alone. The drain thread still starts only after the first line has been consumed, and `linia` is still checked the same way. A separate watchdog thread that kills the process would also unblock `ReadLine`. It would then surface as the null-line `InvalidOperationException`, though, which hides the fact that the real cause was a timeout. The task-based wait lets me throw a distinct `TimeoutException`.

For the API, the parameterless constructor stays, so every existing `new Pulpit()` keeps compiling. It delegates to a new `Pulpit(TimeSpan limitStartu)` with a public static default of 30 seconds. `Timeout.InfiniteTimeSpan` restores the old unbounded behaviour. `Task.Wait` rejects other negative values by itself. There is one cleanup concern. When a constructor throws, the object is never returned, so `Dispose` never runs. Because of that, the timeout branch has to kill the process itself, wait for it and delete `Konto` recursively, the same steps `Dispose` takes. Killing the child closes the pipe, so the pending read task then completes on its own and nothing stays blocked. I guard the kill with `HasExited`, because the process may exit right at the deadline. The existing null-line path still leaves its folder behind, but that is a separate matter and I leave it as it is.

Take a child that starts normally and prints "listening on …" within a second. Today `linia` gets that text and startup proceeds. After the change, `odczyt.Wait` returns true well before 30 seconds, `linia` is the same text, and everything after it is unchanged. Now take a child that sleeps without writing anything. Today the constructor never returns. After the change, it throws a `TimeoutException` after 30 seconds, with "nie wystartował w ciągu 00:00:30", and no process or `konto-…` folder is left behind.

A test for this would build a `Pulpit` with a very small limit such as `TimeSpan.FromMilliseconds(1)`. That is probably shorter than mono's startup, so it expects a `TimeoutException` and then checks that no new account folder remains in the temp directory. The regular tests keep the default and should behave exactly as before.

@@ -77,7 +77,16 @@
         public readonly string Konto = Path.Combine(Path.GetTempPath(), "konto-" + Guid.NewGuid().ToString("N"));
         readonly Process proces;
 
-        public Pulpit()
+        /// <summary>Domyślny czas oczekiwania na pierwszą linię "listening" od Saldeo Pulpit.</summary>
+        public static readonly TimeSpan LimitStartu = TimeSpan.FromSeconds(30);
+
+        public Pulpit() : this(LimitStartu) { }
+
+        /// <summary>
+        /// Starts Pulpit and waits at most limitStartu for it to report readiness;
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public Pulpit(TimeSpan limitStartu)
         {
             Directory.CreateDirectory(Konto);
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SaldeoPulpit.exe");
@@ -85,7 +94,19 @@
             // output streams are redirected so that startup can be checked.
             proces = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" \"{Konto}\"")
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            string linia = proces.StandardOutput.ReadLine();
+            // The first line is awaited for at most limitStartu. If it does not arrive in time, the
+            // process is killed and the account folder removed here, because Dispose never runs
+            // for an object whose constructor throws.
+            var odczyt = proces.StandardOutput.ReadLineAsync();
+            if (!odczyt.Wait(limitStartu))
+            {
+                if (!proces.HasExited)
+                    proces.Kill();
+                proces.WaitForExit();
+                Directory.Delete(Konto, true);
+                throw new TimeoutException($"Saldeo Pulpit nie wystartował w ciągu {limitStartu}");
+            }
+            string linia = odczyt.Result;
             // Startup counts as done only once the first line of output begins with "listening". A
             // null line means the output closed before that, and the exception then carries the
             // error stream.
